Inserting a large synchronization (many detalles, some with thousands of documents) can take a long time. The repository already pauses between saves so the UI and SignalR stay responsive, but it tells the caller nothing about how far it has got. The only sign of progress is log lines. The UI cannot show a progress bar or tell a stalled insert from a slow one. The repository should optionally report progress while it inserts: completed detalles, total detalles, documents inserted and total documents. Existing calls without a progress receiver must behave exactly as today.

Today `AddBatchWithYieldAsync` takes a list of `SincronizacionDetalle` and a cancellation token. It inserts each detalle with its own `SaveChangesAsync`. A detalle with more than `DOCS_PER_BATCH` documents is saved first without its documents, and its documents are then saved in chunks of `DOCS_PER_BATCH`. The method calls `Task.Delay(YIELD_DELAY_MS)` every `YIELD_EVERY_N_DETAILS` detalles and every second document chunk. Those pauses exist so the server can push updates to the UI while the insert runs. Yet the method itself produces nothing the UI could push. The only trace of its progress is `_logger.LogDebug` and `LogInformation` output.

The running state the UI needs is already partly computed inside the method. `totalDocs` is summed at the start and `detalles.Count` is known. `detailsProcessed` counts completed detalles. Only one number is missing: how many documents have been written so far. That value changes in two places. In the large-detalle path it grows by the size of each chunk after its `SaveChangesAsync`. In the normal path all `docsCount` documents are written together with the detalle.

I want a progress receiver the caller can pass optionally. The standard shape for this in .NET is `IProgress<T>`, from `System`. A caller using `Progress<T>` gets the callback posted to its synchronization context, which suits a UI or a SignalR hub. The file has no `using System;` yet, so that import is needed. For the payload I use a named tuple `(DetallesProcesados, TotalDetalles, DocsInsertados, TotalDocs)`. Adding a new public type for four integers seems heavier than the need. The tuple names follow the Spanish names already used in the domain.

The signature question is the main constraint. The class implements `ISincronizacionDetalleRepository`, and callers reach the method through the unit of work's `SincronizacionDetalleRepository` property. One caller passes only the list, and a test passes a new list. If I add an optional parameter to the existing method, the class no longer matches the interface signature. So the existing method stays with the same parameters and becomes a thin wrapper. It forwards to a new overload with the progress receiver set to `null`. Existing calls keep their exact behaviour: same saves, same delays, same log messages. Passing `(detalles, null, cancellationToken)` from the wrapper is unambiguous, because only the three-parameter overload can take three arguments. A two-argument call with a token cannot bind to the new overload either, since a `CancellationToken` does not convert to `IProgress<>`. Callers that reach the repository through the interface only see the new overload once the interface declares it. That addition probably belongs in `ISincronizacionDetalleRepository` and still has to be checked there.

Inside the new overload I add a `docsInserted` counter next to `detailsProcessed`. Right after the start log I send an initial report of zero against the totals. That lets a UI draw the bar at 0% with the right denominators before the first slow save. In the sub-batch loop, after each chunk's `SaveChangesAsync`, I add `batch.Length` to the counter and report. `Chunk` yields arrays, so `Length` is the right property. These reports use the current `detailsProcessed`, which does not yet include the large detalle in progress. That matches the meaning "detalles completed". In the normal path I add `docsCount` after the save.

The per-detalle yield is currently written as `++detailsProcessed % YIELD_EVERY_N_DETAILS == 0`, with the increment folded into the condition. I need the updated count before the report. So I split the increment onto its own line, report, and then test `detailsProcessed % YIELD_EVERY_N_DETAILS == 0`. This has the same effect on the yield schedule: the delay still happens after every second completed detalle.

Apart from the initial zero report, reports always come after a `SaveChangesAsync` has returned, never before. If the token cancels or a save throws, the last report received reflects data that really is in the database. That matters for partial large detalles, where the detalle row and some document chunks may already be committed. The empty-list early return sends no report. Nothing is inserted and the log line already says so. A caller that needs a zero report for an empty list can produce it itself.

Take an example with three detalles of 10, 4500 and 5 documents, so `totalDocs` is 4515. Today the method performs the saves and delays and logs. The caller only learns the outcome when the task completes. Under the new overload the receiver first gets (0, 3, 0, 4515), then (1, 3, 10, 4515) after the first detalle. The second detalle exceeds 2000 documents, so it is saved bare and its documents go in chunks of 2000, 2000 and 500. That gives (1, 3, 2010, 4515), (1, 3, 4010, 4515) and (1, 3, 4510, 4515), and then (2, 3, 4510, 4515) once the detalle is done. The third detalle ends with (3, 3, 4515, 4515). That is seven reports in total, and the last equals the totals.

With two detalles of 100 documents each, today's method inserts both and delays once after the second. The new overload sends (0, 2, 0, 200), (1, 2, 100, 200) and (2, 2, 200, 200), and the single delay stays where it is. Calling the old overload with the same input gives no reports at all, and the saves and delays are unchanged.

I considered reporting from inside the yield branches only, since those are the moments the UI gets time to react. That would tie progress granularity to `YIELD_EVERY_N_DETAILS` and skip reports for odd-numbered detalles and odd chunks. It would also make the final state depend on whether the count lands on a multiple. Reporting after every save is cheap and gives a strictly accurate picture. Throttling, if a UI wants it, belongs on the receiving side. I also rejected raising an event on the repository. The repository is a scoped service, and a per-call receiver avoids leaking subscriptions between synchronizations.

A test should pin down several things. The old overload still inserts everything and reports nothing. With a collecting `IProgress` (a synchronous implementation, not `Progress<T>`, so ordering is deterministic), a mixed list with one detalle above 2000 documents yields the exact sequence of tuples worked out above. The first report is zeros with the correct totals, and the last report equals the totals. `DocsInsertados` never decreases. Cancelling between chunks leaves a last report whose document count matches the rows actually saved for that detalle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -26,7 +27,23 @@
     /// Inserta detalles en BD con pausas (yield) para permitir que actividades del UI y SignalR procesen confirmaciones.
     /// Esto evita que la inserción síncrona bloquee el servidor indefinidamente.
     /// </summary>
-    public async Task AddBatchWithYieldAsync(List<SincronizacionDetalle> detalles, CancellationToken cancellationToken = default)
+    public Task AddBatchWithYieldAsync(List<SincronizacionDetalle> detalles, CancellationToken cancellationToken = default)
+    {
+        return AddBatchWithYieldAsync(detalles, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Igual que <see cref="AddBatchWithYieldAsync(List{SincronizacionDetalle}, CancellationToken)"/>, pero notifica el avance
+    /// después de cada guardado para que el UI/SignalR pueda mostrar el progreso de la inserción.
+    /// </summary>
+    /// <param name="progress">
+    /// Receptor opcional del avance: detalles completados, total de detalles, documentos insertados y total de documentos.
+    /// Cada notificación refleja datos ya guardados en BD.
+    /// </param>
+    public async Task AddBatchWithYieldAsync(
+        List<SincronizacionDetalle> detalles,
+        IProgress<(int DetallesProcesados, int TotalDetalles, int DocsInsertados, int TotalDocs)> progress,
+        CancellationToken cancellationToken = default)
     {
         if (detalles == null || !detalles.Any())
         {
@@ -38,6 +55,8 @@
         _logger.LogInformation($"[AddBatchWithYield] ⚡ Iniciando inserción por lotes: {detalles.Count} detalles, {totalDocs} documentos totales");
 
         int detailsProcessed = 0;
+        int docsInserted = 0;
+        progress?.Report((0, detalles.Count, 0, totalDocs));
         
         foreach (var detalle in detalles)
         {
@@ -74,6 +93,9 @@
                     await _context.Set<SincronizacionDocs>().AddRangeAsync(batch, cancellationToken);
                     await _context.SaveChangesAsync(cancellationToken);
                     
+                    docsInserted += batch.Length;
+                    progress?.Report((detailsProcessed, detalles.Count, docsInserted, totalDocs));
+                    
                     // Yield cada 2 sub-lotes
                     if (++batchNum % 2 == 0)
                     {
@@ -89,10 +111,14 @@
                 // Detalle normal: insertar todo junto
                 await _context.Set<SincronizacionDetalle>().AddAsync(detalle, cancellationToken);
                 await _context.SaveChangesAsync(cancellationToken);
+                docsInserted += docsCount;
             }
             
+            detailsProcessed++;
+            progress?.Report((detailsProcessed, detalles.Count, docsInserted, totalDocs));
+            
             // Yield cada N detalles completos
-            if (++detailsProcessed % YIELD_EVERY_N_DETAILS == 0)
+            if (detailsProcessed % YIELD_EVERY_N_DETAILS == 0)
             {
                 await Task.Delay(YIELD_DELAY_MS, cancellationToken);
                 _logger.LogDebug($"[AddBatchWithYield] Yield después de {detailsProcessed}/{detalles.Count} detalles");
